The automatically saved autotest file can be lost. Saving writes straight over the existing file, so an interrupted save leaves a broken file. Loading a broken file only logs the error and returns an empty list, and the next automatic save then overwrites it with empty content. Every sequence the user built is gone, with no copy left.

The automatic save should never leave a half-written file. It should keep the previous version as a backup. When the file cannot be read, the sequences should come back from that backup. The unreadable file should be set aside, not overwritten.

Exporting or importing other autotest files should behave as it does today, apart from the safer write.

Today `Save(string filePath, List<AutoSequence> sequences)` builds the whole `Sequences` document in memory and calls `document.Save(filePath)` on the real target. If the process ends or the disk fills while that runs, the target is left truncated. Nothing else holds the previous content, so the old version is gone at the moment the write starts.

The load side makes this worse. `LoadInternSequences` wraps `XDocument.Load` and `ConvertXmlSequencesToCollections` in one try block. Its catch logs "Fehler beim Laden: " and returns an empty list. `AutoSequences` caches that result. The next call to the parameterless `Save()` writes `autoSequences` back to `FilePathAutotestsTemp`. A file that was only damaged becomes one that is reliably empty, with no error shown to the user beyond a log entry.

Here is an example. Say AutotestsTemp.SManager ends in the middle of a `Sequence` element because an earlier save was cut short. `XDocument.Load` throws, the catch returns an empty list, and the following automatic save produces a document containing only an empty `Sequences` root. Whatever sequences came before the truncation could have been salvaged by hand, but now they cannot.

I want two guarantees. First, writing never touches the real file until the new content is complete on disk. Second, the automatically saved file always has a previous good version next to it that loading can fall back to. The write goes to a sibling file named `filePath + ".tmp"` in the same directory. Once `document.Save` on that file has finished, it replaces the target. If the target exists I use `File.Replace`, which swaps the files in one step and can optionally keep the old target under a backup name. If the target does not exist yet, which is the first save, a plain `File.Move` is enough. Both calls are in System.IO, which the file already imports.

Keeping the temporary file in the same folder matters. Replace and move then stay on one volume and do not turn into a copy. If anything in that sequence throws, I delete the leftover temporary file and rethrow. Callers still see the same exception they would see today from `document.Save`, and no stray `.tmp` file builds up.

The backup should only exist for the automatic working file. The public two-argument `Save` is probably also used to write autotest files to a location the user picked. Dropping `.bak` files next to an export would be a surprise. So the public signature stays and forwards to a new private overload with a `keepBackup` flag set to false. The parameterless `Save()` calls that overload with true. With false, `File.Replace` gets null as the backup name, which it accepts, and simply replaces without keeping the old file. Callers of the public method get the safer write and otherwise the same result.

I considered a cheaper fallback: have `Save()` refuse to write when the last load failed. That would stop the silent overwrite but still leave the user with an empty editor and no way back. Another option is checking the file after each write. That costs a reparse on every save and does nothing for crashes in the middle. A backup made by `File.Replace` costs nothing extra and gives real recovery, so I prefer it.

Recovery belongs in the catch of `LoadInternSequences`, but only when the path is the automatic working file. `loadAutoSequences` is public and probably also opens files the user chose. Moving a user's damaged import file aside, or searching for a backup that was never made, would be intrusive. I compare `path` with `FilePathAutotestsTemp` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The static form handles a null field. I avoid `Path.GetFullPath` here because the path may be the very reason loading failed, and that call could throw inside the catch. For any other path the catch still returns an empty list as before.

The recovery routine first tries the backup. It loads `path + ".bak"` into `XmlAutotestFile` and runs the existing `ConvertXmlSequencesToCollections`, so sequences are built exactly as from the main file. Only then does it deal with the damaged main file. It moves that file to a name that keeps the original name and adds a timestamp in the form yyyyMMddHHmmss and the extension `.damaged`. It does not delete the file, because a half-written file may still hold content someone wants to recover by hand.

Then, if the backup was readable and the damaged file was moved successfully, the routine copies the backup over the main path. This order matters. Otherwise the next `Save()` would call `File.Replace` with the damaged file still in place, the damaged file would become the new `.bak`, and the only good copy would be overwritten. If the move fails, for example because a file with the same timestamped name already exists, I leave the main file alone rather than destroy it. The sequences from the backup are still returned, so the editor shows them.

In the previous example there is now a readable `.bak` that holds two sequences. The truncated main file raises the same exception. Because the path equals `FilePathAutotestsTemp`, the two sequences are loaded from the backup. The truncated file ends up under its `.damaged` name, and the backup content becomes the main file again. A warning is logged and both sequences are returned. Without a `.bak`, for instance right after the first ever save, the damaged file is still set aside and an empty list comes back. The next save then goes through `File.Move` and creates a new file without destroying anything.

There are edge cases. If the backup is also unreadable, its failure is logged with its own message, the damaged main file is still moved aside, and an empty list is returned. That is today's result, but with the data kept. An empty `path` cannot reach recovery, because it never equals the working file path in a way that matters, and `loadAutoSequences` already filters it out earlier. The first-time creation of the empty `Sequences` file in `loadAutoSequences` is left untouched. The saved XML format itself does not change; only the way it reaches disk does. I also update the doc comments on `Save()` and `LoadInternSequences` so they describe the backup and the fallback. I add the missing `sequences` parameter doc on the public `Save`.

A test should check three things. First, two consecutive calls to `Save()` leave a `.bak` holding the first version. Second, saving through the public two-argument method to some other path creates no `.bak` and no leftover `.tmp`. Third, corrupting the working file and then calling `loadAutoSequences` on it returns the backup's sequences, leaves exactly one `.damaged` file, and restores the main file so it parses again. A further case should corrupt both files. It must find an empty list, a preserved `.damaged` file, and an untouched `.bak`. A last case should corrupt a file that is not the working path and check that it is neither moved nor copied.

@@ -43,6 +43,12 @@
         private static readonly string UserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MachineManager");
         private static string FilePathAutotestsTemp = Path.Combine(UserDataFolder, "AutotestsTemp.SManager");
         private static List<AutoSequence> autoSequences;
+        /* @DESCRIPTION Dateiendung der Sicherungskopie, die beim automatischen Speichern von der vorherigen Fassung angelegt wird */
+        private const string BackupExtension = ".bak";
+        /* @DESCRIPTION Dateiendung der Zwischendatei, in die vor dem Ersetzen der eigentlichen Datei geschrieben wird */
+        private const string TempExtension = ".tmp";
+        /* @DESCRIPTION Dateiendung, unter der eine unlesbare Autotestdatei aufbewahrt wird */
+        private const string DamagedExtension = ".damaged";
 
         /// <summary>
         /// &Ouml;ffnet ein Autotestfile und bringt alle Autotests in die interne Collectionensstruktur.
@@ -81,6 +87,7 @@
         /// <summary>
         /// &Ouml;ffnet ein Autotestfile und bringt alle Autotests in die interne Collectionensstruktur.
         /// </summary>
+        /// Ist die automatisch gespeicherte Datei unlesbar, wird auf deren Sicherungskopie zur&uuml;ckgegriffen.
         /// <param name="path">Der Pfad des Autotesfiles, das ge&ouml;ffnet werden soll.</param>
         /// <returns>Collectionen des Autotestfiles, das ge&ouml;ffnet wurde.</returns>
         private static List<AutoSequence> LoadInternSequences(string path)
@@ -101,12 +108,82 @@
             catch (Exception ex)
             {
                 NLog.LogManager.GetCurrentClassLogger().Error("Fehler beim Laden: ", ex);
+                if (string.Equals(path, FilePathAutotestsTemp, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RecoverSequences(path);
+                }
                 return new List<AutoSequence>();
             }
         }
 
         /// <summary>
-        ///     Speichern der Datenbank per Automat
+        /// Stellt die Sequenzen aus der Sicherungskopie wieder her, wenn die automatisch gespeicherte Datei nicht gelesen werden konnte.
+        /// Die unlesbare Datei wird beiseitegelegt, damit sie beim n&auml;chsten Speichern nicht &uuml;berschrieben wird.
+        /// </summary>
+        /// <param name="path">Der Pfad der unlesbaren Datei.</param>
+        /// <returns>Die Sequenzen der Sicherungskopie oder eine leere Liste.</returns>
+        private static List<AutoSequence> RecoverSequences(string path)
+        {
+            List<AutoSequence> sequences = new List<AutoSequence>();
+            string backupPath = path + BackupExtension;
+            bool restored = false;
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    XmlAutotestFile = XDocument.Load(backupPath);
+                    sequences = ConvertXmlSequencesToCollections();
+                    restored = true;
+                }
+                catch (Exception ex)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Error("Fehler beim Laden der Sicherungskopie: ", ex);
+                    sequences = new List<AutoSequence>();
+                }
+            }
+            bool preserved = PreserveDamagedFile(path);
+            if (restored && preserved)
+            {
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                    NLog.LogManager.GetCurrentClassLogger().Warn("Autotests wurden aus der Sicherungskopie wiederhergestellt: " + backupPath);
+                }
+                catch (Exception ex)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Error("Fehler beim Wiederherstellen der Sicherungskopie: ", ex);
+                }
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Legt eine unlesbare Autotestdatei unter einem eigenen Namen beiseite.
+        /// </summary>
+        /// <param name="path">Der Pfad der unlesbaren Datei.</param>
+        /// <returns>true, wenn unter dem Pfad keine Datei mehr liegt, die &uuml;berschrieben werden k&ouml;nnte.</returns>
+        private static bool PreserveDamagedFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                string damagedPath = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + DamagedExtension;
+                File.Move(path, damagedPath);
+                NLog.LogManager.GetCurrentClassLogger().Warn("Unlesbare Autotestdatei wurde beiseitegelegt: " + damagedPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error("Fehler beim Beiseitelegen der unlesbaren Datei: ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Speichern der Datenbank per Automat. Die vorherige Fassung bleibt als Sicherungskopie erhalten.
         /// </summary>
         public static void Save()
         {
@@ -114,14 +191,26 @@
             {
                 FilePathAutotestsTemp = Path.Combine(UserDataFolder, "AutotestsTemp.SManager");
             }
-            Save(FilePathAutotestsTemp, autoSequences);
+            Save(FilePathAutotestsTemp, autoSequences, true);
         }
 
         /// <summary>
         /// Speichert die Autotestcollection in die angegebene Datei.
         /// </summary>
         /// <param name="filePath">Die Datei in die gespeichert werden soll.</param>
+        /// <param name="sequences">Die Sequenzen, die gespeichert werden sollen.</param>
         public static void Save(string filePath, List<AutoSequence> sequences)
+        {
+            Save(filePath, sequences, false);
+        }
+        /// <summary>
+        /// Speichert die Autotestcollection &uuml;ber eine Zwischendatei in die angegebene Datei,
+        /// damit eine unterbrochene Speicherung die bisherige Datei nicht zerst&ouml;rt.
+        /// </summary>
+        /// <param name="filePath">Die Datei in die gespeichert werden soll.</param>
+        /// <param name="sequences">Die Sequenzen, die gespeichert werden sollen.</param>
+        /// <param name="keepBackup">Legt fest, ob die vorherige Fassung als Sicherungskopie erhalten bleibt.</param>
+        private static void Save(string filePath, List<AutoSequence> sequences, bool keepBackup)
         {
             XDocument document = new XDocument();
             XElement root = new XElement("Sequences"); //Hauptelement der xml datei
@@ -138,7 +227,27 @@
                 {
                     DirectoryInfo directoryInfo = Directory.CreateDirectory(fileInfo.DirectoryName);
                 }
-                document.Save(filePath);
+                string tempPath = filePath + TempExtension;
+                try
+                {
+                    document.Save(tempPath);
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, keepBackup ? filePath + BackupExtension : null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
             }
         }
         /// <summary>
